The hand layout spells out the pairing of its ten finger entries, their buttons and their finger types again and again: once for tooltips, once for assigning types, and in three long switches that map a type or a button name back to a finger. The enrolled-finger lookup is also copied between the constructor and the sensor-connected path. Any change to one copy can quietly drift from the others. The pairing and the lookup should each live in one place, and the control must behave exactly as it does today for every click, sensor event and enrollment update.

Today the control keeps the same fact in at least five places. The constructor assigns BtnFinger1 through BtnFinger10 their tooltips by string ID, one line per button. SetFingerTypeProperty assigns Finger1 through Finger10 their FingerType, one line per finger. SetEnrollPropertyAndHighlight and SetFingerEnrolled each hold a ten-case switch from a Finger.FingerTypes value to the matching FingerControl. btnFinger_Click holds a ten-case switch from a button name to the same FingerControl, and InitializeFingerEnrollProperty clears all ten flags by hand. The order is the same everywhere, left index, little, middle, ring and thumb, then the right hand in the same order. That is exactly why it is fragile. Nothing ties the copies together except care.

The second duplication sits in the sensor path. HandControl_CheckSensorForFPR, when the sensor reports connected, repeats the constructor's block line for line. It creates an InitialSetup, reads the session user and domain through CLoginUserUtilities, stores the IsEnrolledUser result in ApplicationController.Current.EnrolledUser, traces the count and calls HighlightFingerForEnrolledFinger. Its closing brace is even misindented, which is a sign of copy and paste.

I want one per-slot description of the ten fingers. A static int array of finger types in slot order holds the types. A static int array of tooltip string IDs in the same order holds the tooltips, 258, 254, 255, 257, 256, 347, 343, 344, 346 and 345, as they stand today. Two instance arrays hold Finger1 through Finger10 and BtnFinger1 through BtnFinger10. The controls come from InitializeComponent, so those two arrays cannot be static. A small method fills them, and both constructors call it right after InitializeComponent and before anything reads them. Filling an array from already-created fields cannot throw, so doing it outside the existing try blocks adds no new failure path.

With the table in place, most of the repeated code becomes short. SetFingerTypeProperty becomes a loop that writes each slot's type into its FingerControl. The tooltip block becomes a loop over the buttons. InitializeFingerEnrollProperty becomes a loop that sets FingerEnroll to false in slot order, Finger1 first, which is the same order as today. A lookup helper finds the FingerControl for a finger type with Array.IndexOf on the type table and returns null for a value that matches no slot. SetEnrollPropertyAndHighlight and SetFingerEnrolled then set FingerEnroll to true only when the helper finds a control. That keeps today's rule that unknown values are ignored.

I considered a dictionary from finger type to FingerControl. The lookup table would then be keyed by the enum's integer values, and that adds nothing over a ten-element linear search. It would also split the slot order from the type order. The code already relies on a single slot order, so parallel arrays that share one index express it most directly. The types must be distinct for the current switches to compile at all, so IndexOf finds exactly one slot for each known type.

For the click handler I keep matching by name rather than by button reference. Today the handler casts sender to Button and switches on its Name. A non-Button sender throws InvalidCastException, and an unmatched name, including an empty or null one, returns before the exit trace. The new loop still casts with ((Button)sender). It compares each table button's Name with the sender's name, picks the FingerControl at the same index, and returns early when nothing matches. The x:Name of each button is its field name, so this matches exactly the names the switch listed. Comparing by reference would probably give the same result as well, but matching by name keeps the behaviour identical even if another button with one of those names ever reaches the handler. The rest of btnFinger_Click stays as it is: the FingerEnroll check, the BeginEnrollment call, the remembered button and the focus.

The enrollment lookup moves into one private method. The constructor calls it inside its existing try, at the point where the block stood, so a failure is still only logged and the control is still built. The sensor handler calls CheckSensorFlash and then this method, with no try/catch around either call. The handler's summary already says an exception from the lookup reaches the module that raised the event, and that stays true, because the shared method has no try/catch of its own. I deliberately do not add error handling there. That would change what the authentication module sees, and this task is about removing duplication, not changing failure behaviour. The disconnected branch still only calls InitializeFingerEnrollProperty.

Ordering in the first constructor needs a careful look. Today the tooltips are set first, then SetFingerTypeProperty runs, then the Loaded and Unloaded handlers are attached, then the lookup runs. The tooltip loop now reads the button array. That array is filled before the tooltip try, so the tooltip loop and SetFingerTypeProperty both find it ready. If Mui.GetString throws partway through, the loop stops at that button, and the swallowed exception leaves the later buttons without tooltips, just as the unrolled lines did.

The second constructor also calls SetFingerTypeProperty outside any try. It now needs the table filled first, so it too calls the table-building method right after InitializeComponent. Its FindResource handling and its Loaded and Unloaded handlers do not change.

Several comments become false and need fixing. The note in SetFingerTypeProperty says SetEnrollPropertyAndHighlight and SetFingerEnrolled use the same pairing. They now use the shared table, and the comment should say so and describe the slot order once, where the table is declared. The summary of SetFingerEnrolled refers to the pairing in SetFingerTypeProperty, and it should point to the table instead. The sensor handler's summary speaks of repeating the constructor's lookup, and it should say the lookup is shared. The constructor's comment about reading the session user moves to the shared method's summary. The header comment still holds: ten entries, each paired with a button, and a redraw that clears every flag before setting the listed ones.

Some examples show the results are the same. SetFingerEnrolled with RightRing today hits the RightRing case and sets Finger9.FingerEnroll. Under the table, RightRing sits at index 8 of the type array, and index 8 of the control array is Finger9, so the same flag is set. A value that is not one of the ten types, say an out-of-range integer, hits no case today and finds index -1 under the table, so the helper returns null and nothing changes. A click on BtnFinger3 today selects Finger3. Under the table, BtnFinger3 is at index 2, and Finger3 is at index 2 with type LeftMiddle, so BeginEnrollment receives LeftMiddle exactly as before.

For HighlightFingerForEnrolledFinger with the array {LeftThumb, RightIndex}, both versions first clear all ten flags and then set Finger5 and Finger6. A null array still throws at the foreach in SetEnrollPropertyAndHighlight. That loop is unchanged apart from its body, and the per-entry "Inside" trace stays.

A test should pin each of the ten finger types to the same FingerControl under SetFingerEnrolled as the old switch gave. It should check that an unknown type changes no flag and that HighlightFingerForEnrolledFinger leaves exactly the listed fingers enrolled. It should also check that a click on each BtnFingerN passes FingerN's type to BeginEnrollment, that an unknown button name returns without starting enrollment, and that each button's tooltip comes from the same string ID as before. The connected sensor event should still propagate an exception thrown by the lookup, and the disconnected event should clear all flags.

No public name changes. HighlightFingerForEnrolledFinger, SetFingerEnrolled and UpdateData keep their signatures, and both constructors keep theirs. The only new members are private.

@@ -37,9 +37,44 @@
         /// Null when GetLogger throws; every use in this class checks for null first.
         /// </summary>
         Logger m_objLogger;
+        /// <summary>
+        /// Finger type for each slot. Slot N pairs FingerN+1 with BtnFingerN+1: slots 0–4 are the
+        /// left index, little, middle, ring and thumb, and slots 5–9 follow the same order on the
+        /// right. Every mapping between types, fingers and buttons goes through this order.
+        /// </summary>
+        private static readonly int[] s_arrFingerTypes = new int[]
+        {
+            (int)Finger.FingerTypes.LeftIndex,
+            (int)Finger.FingerTypes.LeftLittle,
+            (int)Finger.FingerTypes.LeftMiddle,
+            (int)Finger.FingerTypes.LeftRing,
+            (int)Finger.FingerTypes.LeftThumb,
+            (int)Finger.FingerTypes.RightIndex,
+            (int)Finger.FingerTypes.RightLittle,
+            (int)Finger.FingerTypes.RightMiddle,
+            (int)Finger.FingerTypes.RightRing,
+            (int)Finger.FingerTypes.RightThumb
+        };
+        /// <summary>
+        /// Tooltip string resource ID for each slot's button, in slot order.
+        /// </summary>
+        private static readonly int[] s_arrToolTipStringIds = new int[]
+        {
+            258, 254, 255, 257, 256,
+            347, 343, 344, 346, 345
+        };
+        /// <summary>
+        /// Finger1–Finger10 in slot order. Filled by BuildFingerTables.
+        /// </summary>
+        private FingerControl[] m_arrFingerControls;
+        /// <summary>
+        /// BtnFinger1–BtnFinger10 in slot order. Filled by BuildFingerTables.
+        /// </summary>
+        private Button[] m_arrFingerButtons;
         public HandControl()
         {
             InitializeComponent();
+            BuildFingerTables();
             try
             {
                 m_objLogger = LogManager.GetLogger("TrueSuite.FPR.log");
@@ -54,17 +89,10 @@
                 // Tooltips come from string resources by numeric ID. Any failure here is
                 // swallowed, so type assignment and the enrollment lookup below still run.
                 ProjectGlobal.LoadStrings(LayoutRoot);
-                BtnFinger1.ToolTip = Mui.GetString(258); 
-                BtnFinger2.ToolTip = Mui.GetString(254); 
-                BtnFinger3.ToolTip = Mui.GetString(255); 
-                BtnFinger4.ToolTip = Mui.GetString(257); 
-                BtnFinger5.ToolTip = Mui.GetString(256); 
-
-                BtnFinger6.ToolTip = Mui.GetString(347); 
-                BtnFinger7.ToolTip = Mui.GetString(343); 
-                BtnFinger8.ToolTip = Mui.GetString(344); 
-                BtnFinger9.ToolTip = Mui.GetString(346); 
-                BtnFinger10.ToolTip = Mui.GetString(345); 
+                for (int intIndex = 0; intIndex < m_arrFingerButtons.Length; intIndex++)
+                {
+                    m_arrFingerButtons[intIndex].ToolTip = Mui.GetString(s_arrToolTipStringIds[intIndex]);
+                }
             }
             catch (Exception)
             {
@@ -92,27 +120,8 @@
                     GC.Collect();
                 };
 
-                // Reads the session user and domain and asks InitialSetup whether that user is
-                // enrolled. The boolean result goes to ApplicationController.Current, and the out
-                // array lists the enrolled finger type values used for highlighting.
-                InitialSetup initialSetup = new InitialSetup();
-                int[] EnrolledFinger;
-                int intEnrolledFingerCount = 0;
-
-                CLoginUserUtilities objLogin = new CLoginUserUtilities();
-                string strUser = "";
-                string strDomain = "";
-
-                objLogin.GetSessionUser(ref strUser, ref strDomain);
-
-                ApplicationController.Current.EnrolledUser = initialSetup.IsEnrolledUser(strUser, strDomain, out EnrolledFinger, out intEnrolledFingerCount);
-
-                if (m_objLogger != null)
-                {
-                    m_objLogger.Trace("intEnrolledFingerCount = " + intEnrolledFingerCount);
-                }
-                //to high light the enrolled finger
-                HighlightFingerForEnrolledFinger(EnrolledFinger, intEnrolledFingerCount);
+                // Same lookup and redraw the connected-sensor event runs.
+                RefreshEnrolledFingers();
             }
             catch (Exception ex)
             {
@@ -126,38 +135,47 @@
         }
         /// <summary>
         /// When the sensor reports connected, flash recovery may be offered first, and then the
-        /// constructor's lookup and redraw are repeated. When it reports disconnected, every finger
-        /// is cleared without a lookup. This path has no try/catch, so an exception from the lookup
-        /// reaches the module that raised the event.
+        /// enrollment lookup and redraw shared with the constructor run again. When it reports
+        /// disconnected, every finger is cleared without a lookup. This path has no try/catch, so
+        /// an exception from the lookup reaches the module that raised the event.
         /// </summary>
         private void HandControl_CheckSensorForFPR(bool IsSensorConnected)
         {
             if (IsSensorConnected)
             {
                 CheckSensorFlash();
-
-                InitialSetup initialSetup = new InitialSetup();
-                int[] EnrolledFinger;
-                int intEnrolledFingerCount = 0;
-                CLoginUserUtilities objLogin = new CLoginUserUtilities();
-                string strUser = "";
-                string strDomain = "";
-
-                objLogin.GetSessionUser(ref strUser, ref strDomain);
-
-                ApplicationController.Current.EnrolledUser = initialSetup.IsEnrolledUser(strUser, strDomain, out EnrolledFinger, out intEnrolledFingerCount);
-
-                if (m_objLogger != null)
-                {
-                    m_objLogger.Trace("intEnrolledFingerCount = " + intEnrolledFingerCount);
-                }
-                //to high light the enrolled finger
-                HighlightFingerForEnrolledFinger(EnrolledFinger, intEnrolledFingerCount);
-        }
+                RefreshEnrolledFingers();
+            }
             else
             {
                 InitializeFingerEnrollProperty();
             }
+        }
+        /// <summary>
+        /// Reads the session user and domain and asks InitialSetup whether that user is enrolled.
+        /// The boolean result goes to ApplicationController.Current, and the out array lists the
+        /// enrolled finger type values used for highlighting. Nothing is caught here: the
+        /// constructor logs failures, while the sensor event lets them propagate.
+        /// </summary>
+        private void RefreshEnrolledFingers()
+        {
+            InitialSetup initialSetup = new InitialSetup();
+            int[] EnrolledFinger;
+            int intEnrolledFingerCount = 0;
+            CLoginUserUtilities objLogin = new CLoginUserUtilities();
+            string strUser = "";
+            string strDomain = "";
+
+            objLogin.GetSessionUser(ref strUser, ref strDomain);
+
+            ApplicationController.Current.EnrolledUser = initialSetup.IsEnrolledUser(strUser, strDomain, out EnrolledFinger, out intEnrolledFingerCount);
+
+            if (m_objLogger != null)
+            {
+                m_objLogger.Trace("intEnrolledFingerCount = " + intEnrolledFingerCount);
+            }
+            //to high light the enrolled finger
+            HighlightFingerForEnrolledFinger(EnrolledFinger, intEnrolledFingerCount);
         }
         /// <summary>
         /// Offers recovery only if all of these hold: the property query returns true, the first
@@ -210,6 +228,7 @@
         public HandControl(IApplicationController controller)
         {
             InitializeComponent();
+            BuildFingerTables();
 
             try
             {
@@ -244,6 +263,38 @@
         }
 
         /// <summary>
+        /// Fills the finger and button tables in slot order. Both constructors call this right
+        /// after InitializeComponent, before anything reads the tables.
+        /// </summary>
+        private void BuildFingerTables()
+        {
+            m_arrFingerControls = new FingerControl[]
+            {
+                Finger1, Finger2, Finger3, Finger4, Finger5,
+                Finger6, Finger7, Finger8, Finger9, Finger10
+            };
+            m_arrFingerButtons = new Button[]
+            {
+                BtnFinger1, BtnFinger2, BtnFinger3, BtnFinger4, BtnFinger5,
+                BtnFinger6, BtnFinger7, BtnFinger8, BtnFinger9, BtnFinger10
+            };
+        }
+
+        /// <summary>
+        /// Returns the FingerControl whose slot holds the given finger type, or null when the value
+        /// matches none of the ten types.
+        /// </summary>
+        private FingerControl FindFingerControl(int intFingerType)
+        {
+            int intIndex = Array.IndexOf(s_arrFingerTypes, intFingerType);
+            if (intIndex < 0)
+            {
+                return null;
+            }
+            return m_arrFingerControls[intIndex];
+        }
+
+        /// <summary>
         /// This function set the finger type property in finger control which are used in finger grid
         /// </summary>
         private void SetFingerTypeProperty()
@@ -253,19 +304,12 @@
                 m_objLogger.Trace("entering");
             }
 
-            // Finger1–Finger5 are the left index, little, middle, ring and thumb, and
-            // Finger6–Finger10 follow the same order on the right. SetEnrollPropertyAndHighlight
-            // and SetFingerEnrolled use the same pairing.
-            Finger1.FingerType = (int)Finger.FingerTypes.LeftIndex;
-            Finger2.FingerType = (int)Finger.FingerTypes.LeftLittle;
-            Finger3.FingerType = (int)Finger.FingerTypes.LeftMiddle;
-            Finger4.FingerType = (int)Finger.FingerTypes.LeftRing;
-            Finger5.FingerType = (int)Finger.FingerTypes.LeftThumb;
-            Finger6.FingerType = (int)Finger.FingerTypes.RightIndex;
-            Finger7.FingerType = (int)Finger.FingerTypes.RightLittle;
-            Finger8.FingerType = (int)Finger.FingerTypes.RightMiddle;
-            Finger9.FingerType = (int)Finger.FingerTypes.RightRing;
-            Finger10.FingerType = (int)Finger.FingerTypes.RightThumb;
+            // Each FingerControl takes its slot's type. SetEnrollPropertyAndHighlight,
+            // SetFingerEnrolled and btnFinger_Click map back through the same slot tables.
+            for (int intIndex = 0; intIndex < m_arrFingerControls.Length; intIndex++)
+            {
+                m_arrFingerControls[intIndex].FingerType = s_arrFingerTypes[intIndex];
+            }
 
             if (m_objLogger != null)
             {
@@ -294,58 +338,10 @@
                     m_objLogger.Trace("Inside" + intFinger);
                 }
 
-                switch (intFinger)
-                {
-                    case (int)Finger.FingerTypes.LeftIndex:
-                        {
-                            Finger1.FingerEnroll = true;
-                            break;
-                        }
-                    case (int)Finger.FingerTypes.LeftLittle:
-                        {
-                            Finger2.FingerEnroll = true;
-                            break;
-                        }
-                    case (int)Finger.FingerTypes.LeftMiddle:
-                        {
-                            Finger3.FingerEnroll = true;
-                            break;
-                        }
-                    case (int)Finger.FingerTypes.LeftRing:
-                        {
-                            Finger4.FingerEnroll = true;
-                            break;
-                        }
-                    case (int)Finger.FingerTypes.LeftThumb:
-                        {
-                            Finger5.FingerEnroll = true;
-                            break;
-                        }
-                    case (int)Finger.FingerTypes.RightIndex:
-                        {
-                            Finger6.FingerEnroll = true;
-                            break;
-                        }
-                    case (int)Finger.FingerTypes.RightLittle:
-                        {
-                            Finger7.FingerEnroll = true;
-                            break;
-                        }
-                    case (int)Finger.FingerTypes.RightMiddle:
-                        {
-                            Finger8.FingerEnroll = true;
-                            break;
-                        }
-                    case (int)Finger.FingerTypes.RightRing:
-                        {
-                            Finger9.FingerEnroll = true;
-                            break;
-                        }
-                    case (int)Finger.FingerTypes.RightThumb:
-                        {
-                            Finger10.FingerEnroll = true;
-                            break;
-                        }
+                FingerControl objFingerControl = FindFingerControl(intFinger);
+                if (objFingerControl != null)
+                {
+                    objFingerControl.FingerEnroll = true;
                 }
             }
 
@@ -366,16 +362,10 @@
                 m_objLogger.Trace("entering");
             }
 
-            Finger1.FingerEnroll = false;
-            Finger2.FingerEnroll = false;
-            Finger3.FingerEnroll = false;
-            Finger4.FingerEnroll = false;
-            Finger5.FingerEnroll = false;
-            Finger6.FingerEnroll = false;
-            Finger7.FingerEnroll = false;
-            Finger8.FingerEnroll = false;
-            Finger9.FingerEnroll = false;
-            Finger10.FingerEnroll = false;
+            foreach (FingerControl objFingerControl in m_arrFingerControls)
+            {
+                objFingerControl.FingerEnroll = false;
+            }
 
             if (m_objLogger != null)
             {
@@ -415,64 +405,23 @@
                 m_objLogger.Trace("entering");
             }
 
+            // Matches the sender's name against BtnFinger1–BtnFinger10 and takes the
+            // FingerControl in the same slot.
+            string strButtonName = ((Button)sender).Name;
             FingerControl objFingerControl = null;
 
-            switch (((Button)sender).Name)
-            {
-                case "BtnFinger1":
-                    {
-                        objFingerControl = Finger1;
-                        break;
-                    }
-                case "BtnFinger2":
-                    {
-                        objFingerControl = Finger2;
-                        break;
-                    }
-                case "BtnFinger3":
-                    {
-                        objFingerControl = Finger3;
-                        break;
-                    }
-                case "BtnFinger4":
-                    {
-                        objFingerControl = Finger4;
-                        break;
-                    }
-                case "BtnFinger5":
-                    {
-                        objFingerControl = Finger5;
-                        break;
-                    }
-                case "BtnFinger6":
-                    {
-                        objFingerControl = Finger6;
-                        break;
-                    }
-                case "BtnFinger7":
-                    {
-                        objFingerControl = Finger7;
-                        break;
-                    }
-                case "BtnFinger8":
-                    {
-                        objFingerControl = Finger8;
-                        break;
-                    }
-                case "BtnFinger9":
-                    {
-                        objFingerControl = Finger9;
-                        break;
-                    }
-                case "BtnFinger10":
-                    {
-                        objFingerControl = Finger10;
-                        break;
-                    }
-                default:
-                    {
-                        return;
-                    }
+            for (int intIndex = 0; intIndex < m_arrFingerButtons.Length; intIndex++)
+            {
+                if (m_arrFingerButtons[intIndex].Name == strButtonName)
+                {
+                    objFingerControl = m_arrFingerControls[intIndex];
+                    break;
+                }
+            }
+
+            if (null == objFingerControl)
+            {
+                return;
             }
 
             // Clicking an already enrolled finger starts nothing. The remembered button is
@@ -499,63 +448,15 @@
         }
 
         /// <summary>
-        /// Marks one finger as enrolled by type using the same pairing as SetFingerTypeProperty.
-        /// Unknown values do nothing, and no other finger's flag is cleared.
+        /// Marks one finger as enrolled by type through the slot tables that SetFingerTypeProperty
+        /// also uses. Unknown values do nothing, and no other finger's flag is cleared.
         /// </summary>
         public void SetFingerEnrolled(int EnrolledFinger)
         {
-            switch (EnrolledFinger)
-            {
-                case (int)Finger.FingerTypes.LeftIndex:
-                    {
-                        Finger1.FingerEnroll = true;
-                        break;
-                    }
-                case (int)Finger.FingerTypes.LeftLittle:
-                    {
-                        Finger2.FingerEnroll = true;
-                        break;
-                    }
-                case (int)Finger.FingerTypes.LeftMiddle:
-                    {
-                        Finger3.FingerEnroll = true;
-                        break;
-                    }
-                case (int)Finger.FingerTypes.LeftRing:
-                    {
-                        Finger4.FingerEnroll = true;
-                        break;
-                    }
-                case (int)Finger.FingerTypes.LeftThumb:
-                    {
-                        Finger5.FingerEnroll = true;
-                        break;
-                    }
-                case (int)Finger.FingerTypes.RightIndex:
-                    {
-                        Finger6.FingerEnroll = true;
-                        break;
-                    }
-                case (int)Finger.FingerTypes.RightLittle:
-                    {
-                        Finger7.FingerEnroll = true;
-                        break;
-                    }
-                case (int)Finger.FingerTypes.RightMiddle:
-                    {
-                        Finger8.FingerEnroll = true;
-                        break;
-                    }
-                case (int)Finger.FingerTypes.RightRing:
-                    {
-                        Finger9.FingerEnroll = true;
-                        break;
-                    }
-                case (int)Finger.FingerTypes.RightThumb:
-                    {
-                        Finger10.FingerEnroll = true;
-                        break;
-                    }
+            FingerControl objFingerControl = FindFingerControl(EnrolledFinger);
+            if (objFingerControl != null)
+            {
+                objFingerControl.FingerEnroll = true;
             }
         }
     }
